The lookup list page offers a single max results value, shown only when the doc type has at least one lookup that is not workflow-only. Apply nevertheless writes that value to every lookup, so workflow-only lookups silently lose their own limit. This happens even when the user only changed the order, and even when the field was hidden because all lookups are workflow-only. Apply should set max results only on the lookups the field is meant for and leave workflow-only limits untouched. Saving the order must keep working for all lookups, as must the field's starting value and visibility.

The fault sits in SaveLookups. It walks LookupItems, reloads each lookup by id, and assigns uxMaxResults.ValueInt to MaxResults and the running counter to ItemOrder, without any condition. The order is right for every row, because every lookup has a position on this page. The max results value is not, because the editor it comes from is only about some of the lookups.

The rest of the page already treats it that way. On first load the editor takes its value from NonWorkflowLookupItems[0], and uxMaxResultsDiv is visible only when that list has entries. So the user is offered a number that starts from a non-workflow lookup, and is offered nothing when none exists. Only the save ignores the distinction, and it does so silently, since the page says nothing about having changed a workflow-only limit.

Take three lookups in this order: A, not workflow-only, with 25; B, workflow-only, with 500; C, not workflow-only, with 25. The editor opens at 25. If the user moves nothing, changes nothing and presses Apply, the present loop stores 25 on all three, and B drops from 500 to 25. With the new condition A and C receive 25, B keeps 500, and the item orders are still 1, 2 and 3.

The second case is worse. Suppose a doc type has just two lookups, both workflow-only, with 100 and 200. The non-workflow list is empty, so the editor is never given a value and its div is hidden. Apply still reads ValueInt and writes it to both. What that property returns for an untouched control depends on the control and its markup, probably zero or some configured default, but in no case is it a number the user saw or chose. Afterwards 100 and 200 stay as they are and only the order is written.

To decide this in the save loop I need to know, for each LookupItem, whether its lookup is workflow-only. Today that knowledge exists only as membership in a second list, and the members there are separate LookupItem objects: BuildLookupItems calls CreateNewLookupItem twice for a non-workflow lookup, once per list. Asking whether an item of the first list is in the second would mean comparing ids, since the references never match.

I could do that id comparison and leave everything else alone, but it would tie the save to two parallel lists that describe the same rows. Moving a row already affects only LookupItems, so the second list keeps its original order while the first changes. That does no harm today, because after first load only its count is used, yet it is a poor base for a rule that now matters to what gets stored. I prefer one list whose items carry the flag.

So LookupItem gets a WorkflowOnly property, filled in CreateNewLookupItem from the same dtfel.WorkflowOnly.Value that BuildLookupItems reads now. The second list and its ViewState key go away. In their place a small private property filters LookupItems down to the non-workflow items. The editor's starting value and the visibility of the div both come from it, so the question of which lookups the editor is about has one answer. System.Linq supplies Where, FirstOrDefault and Any.

The starting value does not shift. BuildLookupItems appends to both lists in the same pass, so the first non-workflow entry in LookupItems is the same lookup that NonWorkflowLookupItems[0] describes. In the example that is A, with 25 either way. FirstOrDefault gives null when there is no such lookup, and the null check then skips the assignment just as the count check does now. Visibility likewise becomes true under exactly the same condition, at least one item with the flag false.

Another choice is to test dtfel.WorkflowOnly on the entity that SaveLookups has just reloaded, which needs no new property at all. I decide against it because the entity may have changed since the page was opened. If every lookup was workflow-only at that time, the editor is hidden; should one of them be switched over elsewhere before Apply, the fresh flag would let the hidden editor's value through, which is the very fault I want to remove. The flag kept with the item matches what the user was actually shown. The price is the reverse case: a lookup turned workflow-only in the meantime still takes the value, but that is a value the user could see and was offered for it.

I also consider writing max results only when the user has altered the editor. That would protect non-workflow lookups that differ among themselves, for example 10 and 50, where Apply makes both 10 today. But the page offers one value for all of them, and opening at 10 and pressing Apply is also how somebody brings them into line. Skipping an untouched value would take that away, so non-workflow lookups keep receiving the editor's number on each Apply.

ViewState needs a little thought. The list is serialized with the page, and LookupItem is an ordinary type with one more bool, so the flag survives postbacks together with the id and travels with its row when RowCommand moves it. The payload shrinks too, as the duplicates are no longer stored. A page left open across an update of the site holds the old shape and probably has to be opened again, which I accept for state that lives only as long as the page.

Failure behaviour stays as it is. A lookup without a workflow flag already throws at dtfel.WorkflowOnly.Value inside BuildLookupItems, and the same read now happens one call deeper, still within BuildLookupItems. On a postback where the error label is visible, OnLoad still returns before ViewState is read, and the list is simply the new empty one.

Several comments speak of two lists, or say that the editor's value goes to every lookup. These are the text at the top, the summary over the list fields, the remarks in OnLoad, the comments on and inside BuildLookupItems, and the summary of SaveLookups. They all become false with this change, so I bring them into line and state the rule for workflow-only lookups where the save happens.

A test should pin down the stored values after Apply. With the mixed example, typing 40 must give 40, 500 and 40 with orders 1, 2 and 3. Moving B to the top first must give B order 1 and still 500, which shows that the flag follows the item and not the position. With only workflow-only lookups the field must be hidden and both limits must survive, while a reorder is still saved. A doc type with no workflow-only lookups must behave just as before, every lookup taking the editor's value.

@@ -1,12 +1,13 @@
 /*
  * Lists the external lookups of the doc type being edited in a paged grid. Users can reorder the
- * lookups, open or delete one on other pages, and set one max-results value; order and value are
- * then saved together. On first load BuildLookupItems reads the lookups into two lists kept in
- * ViewState, one with all lookups and one with the non-workflow ones, and BindData binds the full
- * list; postbacks restore both lists from ViewState instead of reloading. RowDataBound looks up
- * each row's lookup again to fill the mapping and query cells and to set the command arguments
- * that RowCommand reads back as positions in the list. Apply writes each lookup's position as its
- * item order.
+ * lookups, open or delete one on other pages, and set one max-results value for the lookups that
+ * are not workflow-only; order and value are then saved together. On first load BuildLookupItems
+ * reads the lookups into one list kept in ViewState, where each item records whether its lookup
+ * is workflow-only, and BindData binds that list; postbacks restore it from ViewState instead of
+ * reloading. RowDataBound looks up each row's lookup again to fill the mapping and query cells
+ * and to set the command arguments that RowCommand reads back as positions in the list. Apply
+ * writes each lookup's position as its item order, and the max-results value only to the lookups
+ * that are not workflow-only.
  */
 using System;
 using System.Data;
@@ -52,13 +53,25 @@
         private const string sessionFieldLookupItemPageNo = "sessionFieldLookupItemPageNo";
 
         private const string VS_LookupItems = "VS_LookupItems";
-        private const string VS_NonWorkflowLookupItems = "VS_NonWorkflowLookupItems";
-        /// <summary>
-        /// All lookups in display order, and the subset whose WorkflowOnly flag is false; both are
-        /// filled on first load and replaced by the ViewState copies on postback.
+
+        /// <summary>
+        /// All lookups in display order; filled on first load and replaced by the ViewState copy
+        /// on postback.
         /// </summary>
         List<LookupItem> LookupItems = new List<LookupItem>();
-        List<LookupItem> NonWorkflowLookupItems = new List<LookupItem>();
+
+        /// <summary>
+        /// The lookups the max-results editor applies to: those in LookupItems that are not
+        /// workflow-only, in the same order. The editor's starting value and its visibility both
+        /// come from here.
+        /// </summary>
+        private IEnumerable<LookupItem> MaxResultsLookupItems
+        {
+            get
+            {
+                return LookupItems.Where(li => !li.WorkflowOnly);
+            }
+        }
 
         /// <summary>
         /// Display data for one grid row; marked serializable because instances are stored in
@@ -85,6 +98,12 @@
             public string DataSourceTable { get; set; }
 
             public int MaxResults { get; set; }
+
+            /// <summary>
+            /// True when the lookup is used by workflow only; the page's max-results value does
+            /// not apply to it.
+            /// </summary>
+            public bool WorkflowOnly { get; set; }
         }
 
         #region Schedule Event Hanlders
@@ -157,29 +176,29 @@
 
                 BindData();
                 // The max-results editor starts with the first non-workflow lookup's value;
-                // SaveLookups later writes the editor's value to every lookup in LookupItems.
-                if (NonWorkflowLookupItems.Count > 0)
-                {
-                    uxMaxResults.ValueInt = NonWorkflowLookupItems[0].MaxResults;
+                // SaveLookups later writes the editor's value to the non-workflow lookups only.
+                LookupItem firstMaxResultsItem = MaxResultsLookupItems.FirstOrDefault();
+                if (firstMaxResultsItem != null)
+                {
+                    uxMaxResults.ValueInt = firstMaxResultsItem.MaxResults;
                 }
             }
             else
             {
                 // Returns before reading ViewState while the error label reports visible; on that
-                // branch both lists remain the new empty lists and the max-results visibility
-                // below is not set.
+                // branch the list remains the new empty list and the max-results visibility below
+                // is not set.
                 if (lblDataSourceError.Visible)
                 {
                     return;
                 }
-                // These are the list objects ViewState holds, so the reordering in RowCommand
-                // changes those same instances.
+                // This is the list object ViewState holds, so the reordering in RowCommand changes
+                // that same instance.
                 LookupItems = ViewState[VS_LookupItems] as List<LookupItem>;
-                NonWorkflowLookupItems = ViewState[VS_NonWorkflowLookupItems] as List<LookupItem>;
             }
 
             // The max-results editor is shown only when at least one lookup is not workflow-only.
-            uxMaxResultsDiv.Visible = (NonWorkflowLookupItems.Count > 0);
+            uxMaxResultsDiv.Visible = MaxResultsLookupItems.Any();
         }
 
         #endregion //() { } Schedule Event Hanlders
@@ -188,30 +207,23 @@
 
         /// <summary>
         /// Loads every lookup of the edited doc type and turns each into a LookupItem, then stores
-        /// both lists in ViewState.
+        /// the list in ViewState.
         /// </summary>
         private void BuildLookupItems()
         {
             DocTypeFieldExternalLookupCollection doctypeFieldExternalLookupCollection = new DocTypeFieldExternalLookupCollection();
             doctypeFieldExternalLookupCollection.LoadByDocTypeId(_editDocTypeId, null);
             // Each pass detaches the first entity, so the loop ends as detaching empties the
-            // collection; every lookup goes into LookupItems in collection order, and non-workflow
-            // ones get a second, separate LookupItem in NonWorkflowLookupItems.
+            // collection; every lookup goes into LookupItems in collection order.
             while (doctypeFieldExternalLookupCollection.Count > 0)
             {
                 DocTypeFieldExternalLookup dtfel = doctypeFieldExternalLookupCollection.DetachEntity(doctypeFieldExternalLookupCollection[0]);
                 LookupItems.Add(CreateNewLookupItem(dtfel));
-
-                if (dtfel.WorkflowOnly.Value == false)
-                {
-                    NonWorkflowLookupItems.Add(CreateNewLookupItem(dtfel));
-                }
-            }
-
-            // Stored so that postbacks can restore the lists without loading them from the
-            // database again.
+            }
+
+            // Stored so that postbacks can restore the list without loading it from the database
+            // again.
             ViewState[VS_LookupItems] = LookupItems;
-            ViewState[VS_NonWorkflowLookupItems] = NonWorkflowLookupItems;
         }
 
         /// <summary>
@@ -235,7 +247,10 @@
                     tableName = dtfel.ExternalTableSchema + "." + dtfel.ExternalTableName;
                     break;
             }
-            return new LookupItem(dtfel.Id.Value, dtfel.Enabled.Value, externalDataSource.Name, tableName, dtfel.MaxResults.Value);
+            return new LookupItem(dtfel.Id.Value, dtfel.Enabled.Value, externalDataSource.Name, tableName, dtfel.MaxResults.Value)
+            {
+                WorkflowOnly = dtfel.WorkflowOnly.Value
+            };
         }
 
         /// <summary>
@@ -500,8 +515,9 @@
 
         /// <summary>
         /// Reloads each lookup by id and sets ItemOrder to its 1-based position in LookupItems
-        /// (three items get 1, 2 and 3). It also sets the editor's max-results value, then saves
-        /// all attached entities with one Save call.
+        /// (three items get 1, 2 and 3). The editor's max-results value goes only to the lookups
+        /// that are not workflow-only; a workflow-only lookup keeps the value it has. All attached
+        /// entities are then saved with one Save call.
         /// </summary>
         private void SaveLookups()
         {
@@ -512,7 +528,12 @@
                 itemOrder++;
                 DocTypeFieldExternalLookup dtfel = new DocTypeFieldExternalLookup();
                 dtfel.LoadByPrimaryKey(li.DocTypeFieldExternalLookupId);
-                dtfel.MaxResults = uxMaxResults.ValueInt;
+                // The flag kept with the item decides, not the reloaded entity's, so the value
+                // reaches exactly the lookups the editor was shown for.
+                if (!li.WorkflowOnly)
+                {
+                    dtfel.MaxResults = uxMaxResults.ValueInt;
+                }
                 dtfel.ItemOrder = itemOrder;
                 saveLookupCollection.AttachEntity(dtfel);
             }
